The FEC disclosure search panel always opens with only the logged-on committee's election checked. A screen that wants to open on another election, or on several, has no supported way to say so, and a copied search unit cannot carry such a choice either. Let callers choose the starting elections by id, either as an extra constructor argument or through SetDefaultElections, which should also work on a panel that is already built. Copies must keep the choice. When nothing is chosen, or the choice is empty, the panel must open exactly as it does today.

The starting selection is fixed inside Prepare. After the election table is loaded into ctlElection, the code clears every check, calls CheckId with the ElectionId of the logged-on committee, and calls ShowAll. No election chosen by a caller takes part in that sequence. A form that should open on an earlier election has to build the panel first and then reach into ctlElection itself, repeating the clear and check steps.

CreateNewInstance shows the second half of the gap. It builds the copy from context and SqlDisc only, so the copy goes through the same fixed sequence. Even a caller that adjusts the checks by hand on one instance gets a copy that starts from the logon committee again. The choice therefore has to live in the search unit as a setting of its own, not only as the state of a control, because the setting is what a copy can receive before its own panel exists.

I keep the setting as a private list of election ids. An empty list means that nobody chose anything, and the logon committee's election is used as now. That needs no separate flag, and it gives callers a natural way back: passing null or an empty sequence returns to today's default. The list has a field initializer, so it is never null, and those initializers run before the base constructor does.

I considered a single id instead of a sequence. The control is a checked list, though, and the header says that GetSql turns the checked elections, plural, into a condition. Comparing a primary with a general election is an obvious use, and a single id would force a second extension soon. Plain int ids also keep callers free of the table classes. I take the type of CheckId's parameter to be an integer one, which the id argument strongly suggests; an int also passes if that parameter is wider.

For construction I add an overload that takes the ids as a third argument and chains to the existing constructor. TrlDesk_Search_FecDisclosure builds this unit with context and SqlDisc, and that call still binds to the two-argument constructor with an empty list behind it. An overload is gentler here than a new optional parameter, since already compiled callers keep the signature they were built against. The panel type id, the DeferPrepare setting and the width of 378 are set in one place only, because the new constructor reaches them through the chain.

The clear, check and show steps move into one private method that both Prepare and SetDefaultElections use. The order inside stays the same: UnCheckAll first, then CheckId, then ShowAll. Clearing first matters more now than before, because the checks from an earlier default must not survive when a new one is applied. With several ids, CheckId runs once for each. The present comment says that clearing beforehand is what leaves one election checked, which implies that CheckId adds a check and leaves the others alone.

Timing is the case most easily missed. If SetDefaultElections only stored the ids, a call made after Prepare would appear to succeed and change nothing on screen. So it stores them and, when ctlElection already exists, applies them at once. The price is that checks the user has made by then are replaced. That is what a caller asking for a new default on a live panel should expect, and the method comment says so. Before Prepare, ctlElection is null and the ids simply wait.

Take a logon committee whose election id is 12. Today Prepare clears the list and calls CheckId with 12, whatever the opening form wants. With the new code and no ids given, exactly the same calls happen. With ids 7 and 9, the list is cleared and CheckId is called with 7 and then 9, so 12 is not checked unless the caller includes it. A copy of that unit today would start on 12; the new CreateNewInstance hands 7 and 9 to the copy, which starts on those.

The incoming ids are copied into a fresh list. Without that, a caller that reuses its own list would silently alter the defaults of a unit it configured earlier, and an original and its copy would share one list. An id that is absent from the loaded election table is left to CheckId, which probably ignores it; that still has to be checked, because a panel with nothing checked may well mean no election filter at all. I do not add a silent fallback to the logon election for that case, as it would hide a wrong id.

Tests should pin down the default first: two-argument construction followed by Prepare leaves only the logon committee's election checked. Next come two ids through the constructor, the same two through SetDefaultElections both before and after Prepare, and a copy that opens on them. One more case should pass an empty sequence after a real choice and expect the logon election again. Changing the caller's list after handing it over should have no effect. The header comment also needs correcting, since its claim that only the logged-on committee's election is checked becomes true only by default.

@@ -1,9 +1,11 @@
 /*
  * Search unit that filters FEC disclosure reports by election. Prepare fills a checked list from
- * the primary database's elections, with only the logged-on committee's election checked. GetSql
+ * the primary database's elections. By default only the logged-on committee's election is checked;
+ * a caller can choose other starting elections in the constructor or with SetDefaultElections. GetSql
  * turns the checked elections into a condition on the report's ElectionId column and merges it
  * through GetSql_Common.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 using ExtDeskNet;
@@ -17,6 +19,9 @@
 		public ExtDeskNet.ExtDesk_CheckedListPanel ctlElection { get; set; }
 		public TrlCore.TrlCore_SqlTable_FEC_Disclosure_Report SqlDisc { get; set; }
 
+		// Elections the panel opens with. Empty means the logon committee's election.
+		private List<int> defaultElectionIds = new List<int>();
+
 
 
 		public TrlDesk_SearchUnit_FecDisclosure(TrlCore.TrlCore_Context context, TrlCore.TrlCore_SqlTable_FEC_Disclosure_Report sqlDisc)
@@ -29,6 +34,13 @@
 			SearchPanelTypeId = 17569;
 			DeferPrepare = false;
 			SetWidth(378);
+		}
+
+		// Opens the panel with the given elections checked instead of the logon committee's.
+		public TrlDesk_SearchUnit_FecDisclosure(TrlCore.TrlCore_Context context, TrlCore.TrlCore_SqlTable_FEC_Disclosure_Report sqlDisc, IEnumerable<int> electionIds)
+			: this(context, sqlDisc)
+		{
+			SetDefaultElections(electionIds);
 
 
 		}
@@ -36,8 +48,9 @@
         public override ExtDesk_SearchUnit CreateNewInstance()
         {
             ExtDesk_SearchUnit result;
-            // The copy shares the same report table object rather than creating a new one.
-            result = new TrlDesk_SearchUnit_FecDisclosure(context, SqlDisc);
+            // The copy shares the same report table object rather than creating a new one. It gets
+            // its own list of the default elections, so it opens with the same selection.
+            result = new TrlDesk_SearchUnit_FecDisclosure(context, SqlDisc, defaultElectionIds);
             return result;
         }
 
@@ -63,6 +76,35 @@
 
 
 
+		// Chooses the elections that are checked when the panel opens. Null or an empty sequence
+		// goes back to the logon committee's election. On a panel that is already built the new
+		// default is applied at once and replaces the current checks.
+		public void SetDefaultElections(IEnumerable<int> electionIds)
+		{
+			// The ids are copied, so later changes to the caller's list have no effect here.
+			List<int> ids = new List<int>();
+			if (electionIds != null) ids.AddRange(electionIds);
+			defaultElectionIds = ids;
+
+			if (ctlElection != null) CheckDefaultElections();
+		}
+
+		private void CheckDefaultElections()
+		{
+			// Every check is cleared before CheckId, so only the default elections end up checked.
+			ctlElection.UnCheckAll();
+			if (defaultElectionIds.Count == 0)
+			{
+				ctlElection.CheckId(context.@global.sqlcommitteeLogon.ElectionId.Data);
+			}
+			else
+			{
+				foreach (int electionId in defaultElectionIds)
+					ctlElection.CheckId(electionId);
+			}
+			ctlElection.ShowAll();
+		}
+
 		public override void Prepare()
 		{
 			ExtDeskNet.ExtDesk_Layout layout;
@@ -75,11 +117,8 @@
 			TrlCore.TrlCore_SqlTable_Election sqlElection;
 			sqlElection = context.@global.sqldatabasePrimary.sqlelection;
 			ctlElection.LoadSqlTable(sqlElection, sqlElection.ElectionName, sqlElection.ElectionId);
-			// Every check is cleared before CheckId, so the logon committee's election ends up as
-			// the only default selection.
-			ctlElection.UnCheckAll();
-			ctlElection.CheckId(context.@global.sqlcommitteeLogon.ElectionId.Data);
-			ctlElection.ShowAll();
+			// The logon committee's election is the only one checked unless a caller chose others.
+			CheckDefaultElections();
 			layout.CloseColumn();
 
 
